A channel row can only be changed one setting at a time. Making one channel match another means repeating up to six separate edits: high pass, low pass, gain, notch, reference and mode. Each edit is its own batch update, even when the row's selection spreads it to other channels. I want a right-click menu on the row that copies all of that channel's settings. Pasting should apply them to another row, and to the selected channels when that row is selected, as one update. A value that the target channel's configuration cannot offer should be left alone rather than written.

Each row edits one channel of a Program. The user changes a combo or a button, and the handler calls SetInt32Field or SetBoolField. Either helper writes that one field inside BeginBatchUpdate and CommitBatchUpdate. When the row is Selected, it also walks the shared _selectedChannels enumerator and writes the same value to every channel it yields. That works for spreading one setting. Nothing in the row treats a channel's settings as a whole, though.

Setting up several channels the same way is therefore tedious. If channel 3 (chNum 2) holds high pass index 1, low pass 6, gain 8, notch on, RefOnBus true and mode 1, then making channel 6 identical takes six interactions on channel 6's row. Each one is its own batch and its own DataChanged round trip. Selecting the row and editing it spreads each change to the selected channels, but that is still six edits. The values also have to be read off channel 3 and retyped by eye.

I want the row to carry a copy-and-paste pair. Copy takes a snapshot of the six per-channel fields this row edits. Paste writes that snapshot back in a single batch. The snapshot has to outlive the row it came from and be readable by every other row, so it belongs in a static field on the class. The snapshot itself is a small private nested class holding the three filter and gain indexes, the mode index and the two flags. Copy always builds a fresh instance and paste never mutates it. Sharing one reference between rows is therefore safe, and later edits on the source row cannot leak into what was copied.

I considered driving the paste through SetInt32Field and SetBoolField, one call per field. Those helpers each open and commit their own batch, and I do not know whether the program tolerates nested batches. Calling them six times would also recreate the six separate updates I am trying to remove. Instead the paste opens one batch with the same try and finally shape the existing helpers use. Inside it, the paste applies the snapshot to chNum. When Selected is true, it resets _selectedChannels and applies the snapshot to every channel number the enumerator yields. The selection follows the same rule as single edits, so the behaviour stays familiar.

The subtle case is that channels do not necessarily share option lists. RefreshConfigSettings fills the high pass, low pass and gain combos from that channel's own ChannelConfig, so the stored indexes line up with that channel's options. An index that is valid on the source channel may point past the end of the target's list. Writing it would leave the program holding a value the target's combo cannot show. RefreshControls would then assign an out-of-range SelectedIndex on the next refresh.

So, per target channel, I look up its ChannelConfig through _program.Instrument.Configuration.Channels, the same path RefreshConfigSettings uses. I write each of the three list-backed indexes only when it is below the Count of the matching options list. These lists are converted with ToArray(typeof(string)), so they are probably ArrayLists with a Count. Suppose gain index 8 is pasted onto a channel whose configuration lists fewer than nine gain options. The gain write is skipped and the target keeps its own gain, while the other fields still land. Notch, reference and mode are not tied to per-channel lists here: the mode combos carry the same three fixed entries. Those three fields are written unconditionally.

The menu is a plain ContextMenu with two MenuItems. It is attached to the panel, which spans the whole row, and to channelLabel, which sits on top of the panel and needs its own link. I leave the combos and buttons alone, since they keep their normal right-click behaviour. The menu is built in the constructor right after InitializeComponent, in a separate method, so the designer-managed method stays untouched.

A Popup handler sets the items' enabled state when the menu opens. Copy is enabled only with a program loaded. Paste is enabled only when there is also a snapshot. Both click handlers repeat the null check on _program, matching the other UI handlers in the file that write to the program, because the program can change between popup and click.

Refreshing after a paste needs no new code. The batch commit should raise DataChanged as it does for single edits, and each row's program_DataChanged calls RefreshControls. RefreshControls sets SelectedIndex only where it differs. The resulting SelectedIndexChanged events reach SetInt32Field, whose equality check skips the write-back. The mode combos also have their re-entry guards. A paste should therefore settle the same way an ordinary edit does.

Writing the target twice is harmless. If this row is selected and its own channel number also comes out of the enumerator, the same values are written again inside the same batch. SetInt32Field already behaves that way. Pasting onto the row the snapshot came from writes the values it already holds.

The snapshot is not tied to a program or an instrument type. If the user copies under one program and pastes after another is assigned, the indexes still go through the same per-channel range check. That keeps the worst case to skipped fields rather than invalid ones. I think that is acceptable, and simpler than clearing the clipboard whenever Program changes.

Nothing callers rely on changes. The constructor signature, ChannelNumber, Program, Selected and Hovering stay as they are, and MainForm goes on creating rows and setting ChannelNumber the same way. The header comment at the top of the class describes how user edits reach the program. It needs a sentence on the new path, so it stays accurate about how writes happen.

A test should pin down a few things. Copying from one channel and pasting onto another makes all six fields equal after a single batch commit. Pasting onto a selected row reaches every channel the enumerator yields as well as the row's own. A gain, high pass or low pass index beyond the target's option count leaves that target field unchanged while the others are written. The Paste item is disabled before any copy and whenever no program is loaded.

@@ -4,8 +4,9 @@
  * refill the option lists and re-sync the controls from the program's per-channel fields. User
  * edits go the other way through SetInt32Field or SetBoolField. These write the field inside a
  * batch update and, when this row is selected, copy the value to every channel the shared
- * enumerator yields. ChannelNumber must be set before Program, because both refresh paths index by
- * it.
+ * enumerator yields. The row's shortcut menu copies all of a channel's settings and pastes them
+ * onto this row, and onto the selected channels when it is selected, in one batch update.
+ * ChannelNumber must be set before Program, because both refresh paths index by it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 		private System.Windows.Forms.CheckBox refBus;
 		private System.Windows.Forms.ComboBox mode;
 		private System.Windows.Forms.ComboBox modeTTL;
+		private System.Windows.Forms.ContextMenu contextMenu;
+		private System.Windows.Forms.MenuItem copyItem;
+		private System.Windows.Forms.MenuItem pasteItem;
+
+		/// <summary>
+		/// Settings last copied from any row, shared by all rows so that one row's copy can be
+		/// pasted into another. Null until the first copy.
+		/// </summary>
+		private static ChannelSettings copiedSettings = null;
 
 		/// <summary>
 		/// Shared with the other rows. It yields the channel numbers, cast to int, that also
@@ -49,6 +59,20 @@
 		/// </summary>
 		private bool modeUpdating = false;
 		private bool modeTTLUpdating = false;
+
+		/// <summary>
+		/// One channel's settings as the program stores them: option indexes for the filters, gain
+		/// and mode, and the notch and reference flags.
+		/// </summary>
+		private class ChannelSettings
+		{
+			public int HighPass;
+			public int LowPass;
+			public int Gain;
+			public bool NotchOn;
+			public bool RefOnBus;
+			public int Mode;
+		}
 
 		public int ChannelNumber
 		{
@@ -152,6 +176,8 @@
 			InitializeComponent();
 
 			modeTTL.BackColor = SystemColors.Control;
+
+			BuildContextMenu ();
 
 			// With no program yet, this disables the controls and hides the TTL mode box.
 			RefreshControls ();
@@ -527,6 +553,80 @@
 			}
 		}
 
+		private void BuildContextMenu ()
+		{
+			copyItem = new System.Windows.Forms.MenuItem ("Copy settings");
+			copyItem.Click += new System.EventHandler (this.copyItem_Click);
+			pasteItem = new System.Windows.Forms.MenuItem ("Paste settings");
+			pasteItem.Click += new System.EventHandler (this.pasteItem_Click);
+
+			contextMenu = new System.Windows.Forms.ContextMenu ();
+			contextMenu.MenuItems.Add (copyItem);
+			contextMenu.MenuItems.Add (pasteItem);
+			contextMenu.Popup += new System.EventHandler (this.contextMenu_Popup);
+
+			// The panel covers the whole row; the label sits on top of it and needs its own link.
+			panel.ContextMenu = contextMenu;
+			channelLabel.ContextMenu = contextMenu;
+		}
+
+		private ChannelSettings TakeSettings ()
+		{
+			ChannelSettings s = new ChannelSettings ();
+			s.HighPass = _program.HighPass [chNum];
+			s.LowPass = _program.LowPass [chNum];
+			s.Gain = _program.Gain [chNum];
+			s.NotchOn = _program.NotchOn [chNum];
+			s.RefOnBus = _program.RefOnBus [chNum];
+			s.Mode = _program.Mode [chNum];
+			return s;
+		}
+
+		/// <summary>
+		/// Writes s to channel ch. An index past the end of that channel's own option list is
+		/// skipped, because its configuration may offer fewer choices than the source channel's.
+		/// </summary>
+		private void ApplySettings (ChannelSettings s, int ch)
+		{
+			ChannelConfig chan_cfg = _program.Instrument.Configuration.Channels [ch];
+
+			if (s.HighPass < chan_cfg.HighPassOptions.Count)
+				_program.HighPass [ch] = s.HighPass;
+			if (s.LowPass < chan_cfg.LowPassOptions.Count)
+				_program.LowPass [ch] = s.LowPass;
+			if (s.Gain < chan_cfg.GainOptions.Count)
+				_program.Gain [ch] = s.Gain;
+			_program.NotchOn [ch] = s.NotchOn;
+			_program.RefOnBus [ch] = s.RefOnBus;
+			_program.Mode [ch] = s.Mode;
+		}
+
+		/// <summary>
+		/// Applies s to this channel and, when this row is selected, to every channel the shared
+		/// enumerator yields, all in one batch update. Callers must test _program first.
+		/// </summary>
+		private void PasteSettings (ChannelSettings s)
+		{
+			_program.BeginBatchUpdate ();
+			try
+			{
+				ApplySettings (s, chNum);
+				if (Selected)
+				{
+					_selectedChannels.Reset ();
+					while (_selectedChannels.MoveNext ())
+					{
+						int ch_num = (int)_selectedChannels.Current;
+						ApplySettings (s, ch_num);
+					}
+				}
+			}
+			finally
+			{
+				_program.CommitBatchUpdate ();
+			}
+		}
+
 		#region Events
 
 		private void program_DataChanged(object sender, EventArgs e)
@@ -645,6 +745,29 @@
 				}
 			}
 		}
+
+		private void contextMenu_Popup (object sender, System.EventArgs e)
+		{
+			copyItem.Enabled = null != _program;
+			pasteItem.Enabled = null != _program && null != copiedSettings;
+		}
+
+		private void copyItem_Click (object sender, System.EventArgs e)
+		{
+			if (null != _program)
+			{
+				// A fresh snapshot each time, so later edits to this row do not alter the copy.
+				copiedSettings = TakeSettings ();
+			}
+		}
+
+		private void pasteItem_Click (object sender, System.EventArgs e)
+		{
+			if (null != _program && null != copiedSettings)
+			{
+				PasteSettings (copiedSettings);
+			}
+		}
 		#endregion
 	}
 }
